Results that repeat a column name, as a join of two tables with an Id each does, cannot be turned into objects properly. Both columns claim the same property, and values are looked up by name, so the second column's value is out of reach. Columns that differ only in case are at similar risk, and two differently shaped results can be mistaken for one shape. Every column should have its own property holding its own value. The first column of a name keeps that name, and later repeats get a predictable, documented one. Results with distinct column names must read as before.

The generator rests on an assumption that SQL does not make: that a column name identifies a column. CreateDynamicType takes each name from reader.GetName(i) and defines a property with exactly that name, and PopulateObject then goes back from the property name to a column through reader.GetOrdinal(prop.Name). Both steps are fine while names are unique, and both go wrong when they are not. A select over two joined tables that each have an Id is an ordinary way to get there.

Take a row with columns Id (Int64) 7, Nome (String) "caffe" and Id (Int64) 12. Under the present lines the column list is Id, Nome, Id, and CreateProperty is called twice with Id. That asks for two backing fields called _id and two properties called Id. The runtime probably refuses such a type when it is created. Even if it accepts it, GetOrdinal("Id") gets the same argument both times and can only give one answer, so 7 and 12 can never both arrive.

There is a quieter relative of this. Columns Id and ID are different property names in .NET, but the backing field name is lowercased, so both ask for _id. If the reader's name lookup ignores case, as it probably does, both properties also receive the value of the first column. Nothing would fail there, and the object would simply hold a wrong number.

The cause is the same in each case: the ordinal is known when the columns are read, gets thrown away, and is then guessed back from the name. So I keep the ordinal. ReadColumns returns a list whose index is the ordinal, the generated type gets one uniquely named property per entry, and PopulateObject receives an array in which properties[ordinal] belongs to that column. No name lookup against the reader remains.

For the names, the first column of a given name keeps it unchanged, and each repeat gets _2, _3 and so on. The row above becomes Id = 7, Nome = "caffe", Id_2 = 12. I prefer this to prefixing with a table name, because an expression column has no table and prefixing would rename properties that work today. Dropping the repeats would be simpler, but it loses data silently, which is the thing I want to stop.

A made-up name can itself collide with a real one. With columns Id, Id, Id_2, a naive suffix gives the second column the name the third already has. BuildPropertyNames therefore reserves all real names before it invents any, and the result is Id, Id_3, Id_2. A column whose name is unique in the result is never renamed, wherever it stands in the select list. That is the promise that matters most to code reading these objects by property name.

I compare names with case taken into account. Treating Id and ID as repeats would turn ID into ID_2, and a caller that reads ID today would lose its property. Leaving both names alone is compatible, and reading by ordinal gives each its own value. The only visible difference is that ID now holds what the ID column holds.

The backing fields still need to be distinct for that pair, since lowercasing folds them together. Adding the ordinal to the field name settles it: Id at 0 becomes _id_0 and ID at 1 becomes _id_1. Because the ordinal is always the last part, two columns cannot produce the same field name whatever their own names contain. The fields are private, so only reflection over private members could notice the new spelling, and I expect nobody does that.

The cache key needs attention as well. It runs name and type name together and joins the columns with an underscore, and underscores are common in column names. A single String column called aInt64_b gives aInt64_bString, and so does the pair a (Int64) and b (String). Whichever result comes second is handed the type of the first. Once properties are resolved from the column list, such a mix-up would yield a missing property, so the key has to be exact for the rest to hold.

I put the length of the name in front of it and use the full type name. The single column then gives 8:aInt64_b:System.String and the pair gives 1:a:System.Int64_1:b:System.String. The length says where the name ends, so nothing inside a name can pass for a separator. The key lives only in a static dictionary in the process, so no stored data depends on its form. Column order still counts, as it does now.

Resolving the properties takes a little care. GetProperties makes no promise about order, so I cannot pair its result with ordinals directly. Instead ConvertToList asks the type for each property by its unique name, in column order, and keeps the array for the whole result. That also means reflection looks the properties up once per result instead of once per row, which is a welcome side effect and not the reason for doing it.

CreateDynamicType stays public with the same parameter and return type, and now passes the column list on to GetOrCreateType. ConvertToList uses the two steps separately because it needs the list as well as the type. Column types must still be taken after the first Read, since the reader may need a current row to determine them, and ReadColumns runs at that same point. Callers hand ConvertToList a reader and take back a List<object>, with an empty list for an empty result, and the early return for no data remains ahead of all of this.

Some things I leave alone on purpose. A column whose later rows hold a different kind of value than the first is a separate question about types, not identity, and solving it would mean loosening property types that callers may rely on. NULL handling remains as it is, so a skipped column leaves its property at the default. The rethrowing catch around each property stays too, as it has no bearing on this problem.

Tests should pin the repeated Id case with different values in the two columns, so that a swap or a copy is caught, and the Id, Id, Id_2 case for naming. A result with Id and ID should show each value under its own name. Two results shaped like the aInt64_b example, read one after the other, should give objects with one and two properties respectively. A plain result with distinct names, including a NULL and more than one row, guards what already works.

@@ -1,9 +1,10 @@
 /*
  * Generates at runtime a class whose public read/write properties mirror the columns of a SQLite
- * result set, then turns rows into instances of it. ConvertToList reads the first row, asks
- * CreateDynamicType for a type built from the reader's column names and field types, and fills one
- * object per row through PopulateObject, which matches properties to columns by name with
- * reflection. Types are cached in a static dictionary keyed by a column signature, so results with
+ * result set, then turns rows into instances of it. ConvertToList reads the first row, lists the
+ * columns with ReadColumns, asks GetOrCreateType for a type built from their names and field types,
+ * and fills one object per row through PopulateObject, which matches properties to columns by
+ * ordinal. A column name that occurs more than once gets a numbered property for each repeat.
+ * Types are cached in a static dictionary keyed by a column signature, so results with
  * the same shape reuse one type. Each new type is defined in its own run-only dynamic assembly
  * with a GUID-based name.
  */
@@ -20,25 +21,76 @@
     {
         /// <summary>
         /// Holds generated types for the life of the process, keyed by the signature built in
-        /// CreateDynamicType.
+        /// GetOrCreateType.
         /// </summary>
         private static Dictionary<string, Type> _generatedTypes = new Dictionary<string, Type>();
 
         public static Type CreateDynamicType(SqliteDataReader reader)
         {
+            return GetOrCreateType(ReadColumns(reader));
+        }
+
+        /// <summary>
+        /// Lists the property name and type of every result column. The index in the list is the
+        /// column's ordinal in the reader.
+        /// </summary>
+        private static List<(string Name, Type Type)> ReadColumns(SqliteDataReader reader)
+        {
+            var columnNames = new List<string>();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columnNames.Add(reader.GetName(i));
+            }
+
+            var propertyNames = BuildPropertyNames(columnNames);
             var columns = new List<(string Name, Type Type)>();
 
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                var columnName = reader.GetName(i);
-                var columnType = reader.GetFieldType(i);
-                columns.Add((columnName, columnType));
-            }
-
-            // The signature joins each column name with its type name, e.g. columns Id (Int64) and
-            // Nome (String) give "IdInt64_NomeString"; column order counts, so the same columns in
-            // another order produce a new type.
-            var typeSignature = string.Join("_", columns.Select(p => p.Name + p.Type.Name));
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                columns.Add((propertyNames[i], reader.GetFieldType(i)));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives each column a property name of its own: the first column of a name keeps it, and
+        /// repeats get the suffix _2, _3 and so on. Names that differ in case are distinct.
+        /// </summary>
+        private static List<string> BuildPropertyNames(List<string> columnNames)
+        {
+            // All real column names are reserved up front, so a suffixed name never takes the name
+            // of a later column: Id, Id, Id_2 gives Id, Id_3, Id_2.
+            var reservedNames = new HashSet<string>(columnNames);
+            var seenNames = new HashSet<string>();
+            var propertyNames = new List<string>();
+
+            foreach (var columnName in columnNames)
+            {
+                var propertyName = columnName;
+
+                if (!seenNames.Add(columnName))
+                {
+                    for (int suffix = 2; !reservedNames.Add(propertyName); suffix++)
+                    {
+                        propertyName = $"{columnName}_{suffix}";
+                    }
+                }
+
+                propertyNames.Add(propertyName);
+            }
+
+            return propertyNames;
+        }
+
+        private static Type GetOrCreateType(List<(string Name, Type Type)> columns)
+        {
+            // The signature holds the length, name and type of each column, e.g. columns Id (Int64)
+            // and Nome (String) give "2:Id:System.Int64_4:Nome:System.String". The length keeps
+            // names that contain separators from imitating another shape; column order counts, so
+            // the same columns in another order produce a new type.
+            var typeSignature = string.Join("_", columns.Select(p => $"{p.Name.Length}:{p.Name}:{p.Type.FullName}"));
 
             if (_generatedTypes.ContainsKey(typeSignature))
             {
@@ -52,9 +104,9 @@
             // reaches here defines a fresh assembly and module.
             var typeBuilder = moduleBuilder.DefineType($"DynamicType_{Guid.NewGuid():N}", TypeAttributes.Public);
 
-            foreach (var column in columns)
-            {
-                CreateProperty(typeBuilder, column.Name, column.Type);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                CreateProperty(typeBuilder, columns[i].Name, columns[i].Type, i);
             }
 
             // No constructor is defined, so CreateType supplies the public parameterless one that
@@ -65,11 +117,12 @@
             return type;
         }
 
-        private static void CreateProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType)
-        {
-            // The backing field is the lowercased name with an underscore, e.g. "Nome" becomes
-            // "_nome".
-            var fieldBuilder = typeBuilder.DefineField($"_{propertyName.ToLower()}", propertyType, FieldAttributes.Private);
+        private static void CreateProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType, int ordinal)
+        {
+            // The backing field is the lowercased name between an underscore and the column
+            // ordinal, e.g. "Nome" in column 1 becomes "_nome_1"; the ordinal keeps the fields of
+            // "Id" and "ID" apart.
+            var fieldBuilder = typeBuilder.DefineField($"_{propertyName.ToLower()}_{ordinal}", propertyType, FieldAttributes.Private);
 
             var propertyBuilder = typeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
             // Getter IL: load this, read the backing field, return it; SpecialName and HideBySig
@@ -95,6 +148,11 @@
             propertyBuilder.SetSetMethod(setMethodBuilder);
         }
 
+        /// <summary>
+        /// Turns every remaining row into an object with one property per column. If a column name
+        /// repeats, the first keeps it and the others are named Id_2, Id_3 and so on, passing over
+        /// any name that another column already has.
+        /// </summary>
         public static List<object> ConvertToList(SqliteDataReader reader)
         {
             var list = new List<object>();
@@ -105,17 +163,21 @@
                 return list; // Early exit if there's no data
             }
 
-            var type = CreateDynamicType(reader);
+            var columns = ReadColumns(reader);
+            var type = GetOrCreateType(columns);
+            // GetProperties promises no order, so each property is fetched by its unique name and
+            // placed at the ordinal of its column.
+            var properties = columns.Select(p => type.GetProperty(p.Name)).ToArray();
             // The row already consumed by the first Read becomes the first object here, so the
             // loop below starts at the second row.
-            object obj = PopulateObject(reader, type);
+            object obj = PopulateObject(reader, type, properties);
             list.Add(obj);
 
             while (reader.Read())
             {
                 try
                 {
-                    obj = PopulateObject(reader, type);
+                    obj = PopulateObject(reader, type, properties);
                     list.Add(obj);
                 }
                 catch (Exception)
@@ -127,18 +189,17 @@
             return list;
         }
 
-        private static object PopulateObject(SqliteDataReader reader, Type type)
+        private static object PopulateObject(SqliteDataReader reader, Type type, PropertyInfo[] properties)
         {
             var obj = Activator.CreateInstance(type);
-            // The generated type has one property per column, so each name lookup below finds a
-            // column of the same name.
-            var properties = type.GetProperties();
-
-            foreach (var prop in properties)
+
+            // The array holds one property per column, at the index of the column's ordinal, so
+            // repeated column names cannot be mixed up.
+            for (int ordinal = 0; ordinal < properties.Length; ordinal++)
             {
                 try
                 {
-                    var ordinal = reader.GetOrdinal(prop.Name);
+                    var prop = properties[ordinal];
                     // SQL NULL columns are skipped, leaving the property at its default: null for
                     // reference types, zero or false for value types.
                     if (!reader.IsDBNull(ordinal))
